The logo object's Update does more work than it needs to on every frame. It looks up the audio component and writes its volume each frame, even while nothing is fading and the subtracted amount is zero. It keeps subtracting after the volume has already reached zero. It also queries the Escape key long after the one-time skip has been used.

The per-frame cost of the logo sequence should be limited to what the fade and the skip actually need. The audible behaviour must stay the same: the same 0.1-per-frame fade, the same skip timings, and the same hand-off to the loader.

Update runs once per frame for the whole life of the logo object. With the default delays that is the 2-second wait before the logo, plus the 5.5 seconds until InvokeExit destroys the object. Each frame does two things. It tests `Input.GetKeyDown(KeyCode.Escape) && !pressedESC`, and then it unconditionally runs `audio.volume -= minimizer`. The `audio` shortcut is a component lookup on each access, so every frame pays for a lookup, a volume read and a volume write.

For the first stretch of the sequence that work does nothing. `minimizer` stays at zero until InvokeMinimizeSoundVolume fires or Escape is pressed, so the statement subtracts zero from the volume. With the default 2-second logo delay and the 3-second fade delay in InvokeShowLogo, that is about five seconds of useless lookups and writes. At 60 frames per second that is roughly 300 of them.

The fade stage wastes work too. Once `minimizer` is 0.1, the volume drops from 1.0 to zero in about ten frames. Nothing ever turns `minimizer` off again, so every remaining frame keeps writing a negative value that the AudioSource clamps back to zero. After a skip, InvokeExit comes 2.5 seconds later, so another ~150 pointless writes follow at 60 fps.

The Escape test has a similar but smaller waste. The condition checks the key before `pressedESC`, so the input system is asked about Escape on every frame even after the one-time skip has happened. Swapping the operands lets `!pressedESC` short-circuit. The key test itself stays the same, and the skip still happens only on the first press.

My plan has three parts. First, I look up the AudioSource once in Awake and keep it in a private field. I use the same `(Type)GetComponent(typeof(Type))` form the file already uses for MotionBlur. Second, I add a private `bFading` flag. Update touches the volume only while that flag is set. Third, the fade itself moves into a small `StepFade` method. It subtracts `minimizer` from the cached source, and when the result reaches zero or below it writes exactly zero and clears the flag.

Starting the fade moves into a `BeginFade` method. It sets `minimizer` to 0.1 and raises the flag. Both places that set `minimizer = 0.1f` today, the Escape branch in Update and InvokeMinimizeSoundVolume, call it instead. This keeps the two fade triggers identical. It also means nobody can set `minimizer` without `bFading`, which would leave the volume untouched.

After a skip, the fade has finished and `pressedESC` is true. At that point Update has nothing left to do: the key can no longer act and the volume is already at zero. So StepFade disables the behaviour. The remaining steps are InvokeLoadLoader, InvokeShowPressStart and InvokeExit, all scheduled with Invoke, and Invoke keeps firing on a disabled MonoBehaviour. InvokeExit still destroys the object and re-enables the main camera. I only disable when `pressedESC` is set. If the timeline fade finishes without a skip, Update must keep running so Escape can still shorten the sequence.

I keep the per-frame step of 0.1 rather than switching to a time-based fade. Making it depend on `Time.deltaTime` would change how long the fade takes on fast or slow machines, and the task asks for the same audible result. The file also already expresses the fade as "0.1 off the volume every frame", and I keep that wording in the updated comment.

Here is a worked example. The source starts at volume 1.0 and Escape is pressed at frame 0. Today, frames 0 through about 9 bring the volume down to roughly zero. A final frame pushes it below zero, where it clamps. Then every frame until the destroy at 2.5 seconds keeps writing `-0.1` into a clamped volume. With the new lines, frames 0 through about 9 give the same values: 0.9, 0.8, and so on. The frame that would produce zero or a negative number instead writes 0, clears `bFading` and disables the component. No further volume writes or key queries happen, and the invokes still run at 0.5, 0.6 and 2.5 seconds.

A second example is the untouched sequence where nobody presses Escape. Today the first five seconds run `audio.volume -= 0` every frame. With the new lines, Update evaluates `!pressedESC`, which is true and so goes on to the key test, and then reads `bFading`, which is false. When InvokeMinimizeSoundVolume fires three seconds into the logo, BeginFade sets the same 0.1 as before. The volume then reaches zero about ten frames later, and the behaviour stays enabled for a possible Escape.

I checked the edge cases. If Escape comes after the timeline fade has already finished, BeginFade raises the flag again. The next StepFade sees the volume at zero, writes zero, clears the flag and disables the behaviour, so the restarted fade costs one frame. If InvokeMinimizeSoundVolume fires after the component is disabled, it raises `bFading` but no Update runs. That is harmless because the volume is already zero. Writing exactly zero at the end matches what the clamp produced before, so the resulting volume is unchanged.

One difference in failure mode needs care. If the object has no AudioSource, the present code probably throws a NullReferenceException from the very first frame. The new code throws from StepFade only once a fade begins. The intro setup adds LogoLogic to the logo object and sets `sound` and `pressStart`. The fade has always targeted this object's own source, so that object probably carries an AudioSource, but that still has to be checked. Nothing else in the file reads `audio`, so the cached field covers every use.

A test should pin down several things. The volume sequence after a skip is 0.9, 0.8, and so on down to exactly 0 within about ten frames, and it is never written again. The volume is not written at all before the fade starts. After the skip fade the component is disabled, yet the loader still loads once, the press-start prefab appears once, and the exit still destroys the object and turns the main camera back on. Without a skip, the behaviour must remain enabled after the timeline fade, so a late Escape still schedules the shortened timeline.

@@ -23,10 +23,18 @@
     private float minimizer;
     private bool pressedESC;
 
+    // The AudioSource on this object, looked up once in Awake instead of through the audio
+    // shortcut on every frame.
+    private AudioSource fadeSource;
+    // True only while minimizer is being applied; Update leaves the volume alone otherwise.
+    private bool bFading;
+
     void Awake()
     {
         mainCamera = GameObject.Find("/Main Camera");
         mainCamera.active = false;
+
+        fadeSource = (AudioSource)GetComponent(typeof(AudioSource));
     }
     void Start()
     {
@@ -47,8 +55,9 @@
     }
     void Update()
     {
-        // pressedESC limits the skip to the first press.
-        if(Input.GetKeyDown(KeyCode.Escape) && !pressedESC)
+        // pressedESC limits the skip to the first press. It is tested first so that frames after
+        // the skip do not query the keyboard at all.
+        if(!pressedESC && Input.GetKeyDown(KeyCode.Escape))
         {
             Input.ResetInputAxes();
             
@@ -71,13 +80,16 @@
                 Invoke("InvokeExit", 2.5f);
             }
 
-            minimizer = 0.1f;
             pressedESC = true;
+            BeginFade();
         }
 
-        // minimizer stays at zero until the fade or the skip begins, then takes 0.1 off the volume
-        // every frame.
-        audio.volume -= minimizer;
+        // The volume is left alone until the fade or the skip begins. From then on minimizer takes
+        // 0.1 off the volume every frame until it reaches zero.
+        if (bFading)
+        {
+            StepFade();
+        }
     }
     void InvokeShowLogo()
     {
@@ -114,7 +126,33 @@
     }
     void InvokeMinimizeSoundVolume()
     {
+        BeginFade();
+    }
+    void BeginFade()
+    {
         minimizer = 0.1f;
+        bFading = true;
+    }
+    void StepFade()
+    {
+        float volume = fadeSource.volume - minimizer;
+        if (volume <= 0f)
+        {
+            // Silent now: stop writing the volume on every frame.
+            fadeSource.volume = 0f;
+            bFading = false;
+
+            // After the skip Update has nothing left to do; the pending invokes still run on a
+            // disabled behaviour, and InvokeExit destroys the object as before.
+            if (pressedESC)
+            {
+                enabled = false;
+            }
+        }
+        else
+        {
+            fadeSource.volume = volume;
+        }
     }
     void InvokeShowPressStart()
     {
